The success path of the price-verifier call is cluttered. The reply is copied into a temporary that is returned at once, and that step is wrapped in two regions. The rejection branch repeats a null check already made on the enclosing line, and carries a fallback message that can never be used. The method should read plainly, and every input must keep today's result, error text and log line.

When the remote reply has status Ok and a non-empty MensajeProceso, VerificadorPrecios builds a DtoRespuestaVerificador into the local const_dtoRespuestaVerificador. Two regions split the work, one titled for creating the object and one for returning it, and the local is returned on the next statement. Otherwise, if MensajeProceso is not null, the method stores it in UltimoMensajeError and throws an exception whose text is that same message. The throw is caught at the bottom of the method, logged, and the method returns null.

Two parts of the rejection branch do no work. The check there is written respuestaVerificador?.MensajeProceso, but the whole branch sits inside if (respuestaVerificador != null), so the null-conditional operator never matters. The throw uses respuestaVerificador.MensajeProceso ?? "Error al consultar el verificador de precios", yet the branch only runs when MensajeProceso != null, so the fallback text can never be chosen. Both suggest cases that cannot happen, and a reader has to rule them out by hand. The local variable and the two regions around a single return are noise of the same kind.

The success path should return the object initializer directly, with the regions and the temporary gone. The rejection check should become a plain member access, and the exception should be built from MensajeProceso alone. I thought about moving the field-by-field mapping into its own helper. That helper would need the service reply's type written out as a parameter, and this method never spells that type, since it relies on var. I also thought about flattening the nesting with early returns. That would re-indent the whole initializer for little benefit. Returning the initializer in place keeps every mapped property untouched, in the same order, and the comment explaining why the exception is thrown still holds word for word.

Behaviour must not move at all, including the odd cases. Suppose a reply has EstatusProceso.Ok and MensajeProceso "Listo". Today the method returns a DTO holding every copied field, and after the change it returns the same DTO, only without the named local. Suppose a reply has a non-Ok status and MensajeProceso "Producto no encontrado". Both versions set UltimoMensajeError to "Producto no encontrado", log "Error en AdministradorVerificador -> VerificadorPrecios: Producto no encontrado" and return null. A reply with status Ok and an empty message still fails the first condition. It still sets an empty error text and throws an exception with an empty message, as the summary comment promises. A non-Ok reply with a null message still falls through to null and leaves the error text empty. A null reply still skips everything.

Callers only await the call on the singleton and read the result, and neither the signature nor the result changes. A test should cover all four cases: an Ok reply mapped into a DTO whose properties match, a rejected reply whose message ends up in UltimoMensajeError, an Ok reply with an empty message, and a non-Ok reply with a null message. UltimoMensajeError must be read before Instance is touched again, because each access to Instance clears it.

@@ -79,9 +79,7 @@
                     if (respuestaVerificador.EstatusProceso == EstatusProceso.Ok &&
                         !string.IsNullOrEmpty(respuestaVerificador.MensajeProceso))
                     {
-                        #region Creación del objeto DtoRespuestaVerificador
-
-                        DtoRespuestaVerificador const_dtoRespuestaVerificador = new DtoRespuestaVerificador
+                        return new DtoRespuestaVerificador
                         {
                             EstatusProceso = respuestaVerificador.EstatusProceso,
                             MensajeProceso = respuestaVerificador.MensajeProceso,
@@ -105,23 +103,14 @@
 
                             Vistas = respuestaVerificador.Vistas,
                         };
-
-                        #endregion
-
-                        #region Se retorna const_dtoRespuestaVerificador
-
-                        return const_dtoRespuestaVerificador;
-
-                        #endregion
-
                     }
-                    else if (respuestaVerificador?.MensajeProceso != null)
+                    else if (respuestaVerificador.MensajeProceso != null)
                     {
                         UltimoMensajeError = respuestaVerificador.MensajeProceso;
                         // The exception is caught a few lines below in this same method and never
                         // reaches the caller; it only routes control to the log and the null
                         // return.
-                        throw new Exception(respuestaVerificador.MensajeProceso ?? "Error al consultar el verificador de precios");
+                        throw new Exception(respuestaVerificador.MensajeProceso);
                     }
                 }
             }
